`enumerate` and `enumerateExistent` on the domain map run the caller's consumer while the underlying map is still being walked. A consumer that adds, removes or renames a domain therefore alters the very map that is being walked, and the walk may fail or miss domains.

Make it safe for a consumer to change the map during either enumeration. Each walk should cover exactly the domains it finds at its start, in the same order as now. A domain that the consumer removes before its turn is still handed over, and one added meanwhile waits for the next walk. Consumers that change nothing should see no difference.

Both enumeration methods do the same thing today: they build a `StateGraphVertexConsumerAdapter` around the caller's `IDomainConsumer` and pass it straight to `stateGraphVertexHashMap.enumerateExistent` or `stateGraphVertexHashMap.enumerate`. The caller's code therefore runs inside the call that walks the map. Whatever the consumer does to the domains happens before that walk has returned.

That is harmless for a consumer that only reads. It is not harmless for one that reacts to a domain by removing it, renaming it or adding another, because it then changes the map in the middle of its own walk. I know that `DomainPackage` passes consumers from its own callers into `enumerateExistent`, wraps a data model visitor for `enumerate`, and also calls `remove`, `put` and `changeKey` on the same map. So the route from a consumer back into the map exists, even though nothing in the contract warns about it.

What happens then depends on how `StateGraphVertexHashMap` does its walk, which still has to be checked. If it uses an ordinary .NET collection enumerator, which is probable, a structural change normally makes the next step throw `InvalidOperationException`. If it walks in some other way, the likely result is quieter: a domain skipped, or a freshly added one visited or not according to where it lands. This class should not let its callers depend on either.

Take a map with the domains Address and Currency, walked in that order, and a consumer that removes each domain it is given. Under the present lines, Address arrives and is removed while the walk still stands on it. Whether Currency is ever reached is up to the underlying map. Under the new lines the walk first gathers Address and Currency and finishes; only then does the consumer receive Address and remove it, then receive Currency and remove it. Both are visited and the map ends up empty.

I solve this by splitting each enumeration into two steps. A small private class, `StateGraphVertexCollector`, implements the same vertex consumer interface as the adapter and does nothing except append each vertex to an `ArrayList`. Once the underlying call returns, `deliverTo` passes the gathered vertices on in the order they arrived. No consumer code runs during the walk any more, so there is nothing left for it to disturb.

The obvious alternative is to leave this class alone and have every consumer collect its own victims and act on them afterwards. That puts the burden on each caller and fails again with the next one who does not know the rule. Another is to change the walk inside `StateGraphVertexHashMap`, but that class probably serves other vertex types as well, and altering its enumeration would reach much further than domains. The domain map already stands between the consumer and the walk, so it is the natural place for the guarantee.

I keep the existing adapter and let the collector feed it, rather than fold the two together. The adapter is where a vertex becomes a `Domain`, and its comment says that a vertex of another type throws `InvalidCastException`. With the cast left there, the exception still comes when the odd vertex's turn arrives, after the domains ahead of it have been consumed. Casting while collecting would raise it before any domain had been delivered, which is a change nobody needs. The comment does gain a remark that the walk is over by then.

Gathering first forces a decision about domains that change state halfway. Suppose the consumer removes Currency while it is handling Address. Currency has already been gathered, so it is still handed over. The same holds in `enumerateExistent` for a domain that stops counting as existent after the walk: the selection is made once, at the start. Conversely, a domain added by the consumer is not in the list and waits for the next enumeration. This is a visible rule for mutating consumers, so I spell it out in the comment on the enumeration methods.

I consider checking, just before each delivery, whether the vertex is still in the map, and skipping it if not. I decide against it. It would need a membership test whose meaning matches each of the two walks, and `enumerate` and `enumerateExistent` evidently differ on which vertices count. A wrong match would silently drop domains from one of them. A fixed list is easier to explain, and a consumer that removes domains ahead of their turn knows which ones it removed.

Nested enumeration works without extra care. Each call creates its own collector, so a consumer that starts a second walk from inside the first gets an independent list, and the outer list keeps its place. A consumer that throws still ends the delivery at that domain, and the exception passes to the caller as before. The cost is one temporary list per call holding references only, which is small beside whatever the consumer does with each domain.

The type used for the list is in `System.Collections`, so the file needs that import. I stay with `ArrayList` because a plain untyped list with a cast on the way out sits well with the casting style here. The signatures of both public methods are unchanged, so callers compile as they are. The header comment needs attention too, since it describes enumeration only as adapting one kind of consumer to another.

A test should fill a map with a few domains and run each enumeration with a consumer that removes every domain it receives, expecting each one exactly once and an empty map afterwards. A second should add a domain from within the consumer and expect it to be absent from the current walk and present in the next. A third should remove a later domain while handling an earlier one and expect it still to be delivered, which pins the chosen rule. Finally, a consumer that only records names should get the same sequence from two successive walks of an untouched map.

@@ -1,9 +1,12 @@
 /*
  * Wraps StateGraphVertexHashMap to hold Domain vertices by name and casts each result back to
- * Domain. For enumeration it adapts domain consumers into vertex consumers. Insertions take a
- * vertex factory rather than a built domain, and key checks use the map's existent-key test.
+ * Domain. For enumeration it first collects the vertices and then adapts the domain consumer into
+ * a vertex consumer to receive them, so a consumer may change the map while it is being served.
+ * Insertions take a vertex factory rather than a built domain, and key checks use the map's
+ * existent-key test.
  */
 using System;
+using System.Collections;
 using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition;
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data
 {
@@ -12,7 +15,9 @@
 	{
 		/// <summary>
 		/// Lets a domain consumer receive vertices; each vertex is cast to Domain, so a vertex of
-		/// any other type in the map throws InvalidCastException.
+		/// any other type in the map throws InvalidCastException. The vertices come from a
+		/// StateGraphVertexCollector, so the walk of the map is already over when the consumer runs
+		/// or the cast fails.
 		/// </summary>
 		private class StateGraphVertexConsumerAdapter : com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IStateGraphVertexConsumer
 		{
@@ -44,6 +49,38 @@
 			}
 			
 			private DomainHashMap enclosingInstance;
+		}
+		
+		/// <summary>
+		/// Gathers the vertices met on one walk of the map and hands them on once that walk is over.
+		/// Nothing is walking the map by then, so the receiver is free to add, remove or rename
+		/// domains.
+		/// </summary>
+		private class StateGraphVertexCollector : com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IStateGraphVertexConsumer
+		{
+			private ArrayList stateGraphVertices;
+			
+			internal StateGraphVertexCollector()
+			{
+				stateGraphVertices = new ArrayList();
+			}
+			
+			public virtual void  consumeStateGraphVertex(StateGraphVertex stateGraphVertex)
+			{
+				stateGraphVertices.Add(stateGraphVertex);
+			}
+			
+			/// <summary>
+			/// Passes on every gathered vertex in the order of the walk, including any that has left
+			/// the map since.
+			/// </summary>
+			internal virtual void  deliverTo(IStateGraphVertexConsumer stateGraphVertexConsumer)
+			{
+				for (int i = 0; i < stateGraphVertices.Count; i++)
+				{
+					stateGraphVertexConsumer.consumeStateGraphVertex((StateGraphVertex) stateGraphVertices[i]);
+				}
+			}
 		}
 		
         internal virtual bool NotEmpty
@@ -99,17 +136,23 @@
 		}
 		
 		/// <summary>
-		/// Both enumeration methods wrap the consumer in a new adapter on each call and differ only
-		/// in which walk of the underlying map they use.
+		/// Both enumeration methods collect the vertices first and only then serve the consumer, and
+		/// differ only in which walk of the underlying map they use. The consumer may change the map:
+		/// a domain it removes before its turn is still handed over, and a domain it adds is left for
+		/// the next enumeration.
 		/// </summary>
 		public virtual void  enumerateExistent(IDomainConsumer domainConsumer)
 		{
-			stateGraphVertexHashMap.enumerateExistent(new StateGraphVertexConsumerAdapter(this, domainConsumer));
+			StateGraphVertexCollector collector = new StateGraphVertexCollector();
+			stateGraphVertexHashMap.enumerateExistent(collector);
+			collector.deliverTo(new StateGraphVertexConsumerAdapter(this, domainConsumer));
 		}
 		
 		public virtual void  enumerate(IDomainConsumer domainConsumer)
 		{
-			stateGraphVertexHashMap.enumerate(new StateGraphVertexConsumerAdapter(this, domainConsumer));
+			StateGraphVertexCollector collector = new StateGraphVertexCollector();
+			stateGraphVertexHashMap.enumerate(collector);
+			collector.deliverTo(new StateGraphVertexConsumerAdapter(this, domainConsumer));
 		}
 	}
 }
